Tidy up how the three section lists are declared in T_BH_WiseRet_Finalization_ChkBoxInstructions_Kelet. Each list is currently spelled out twice, once as a property that only returns a private field and once as that field, and its full namespace path is repeated every time. The little that differs between PreliminaryDetails, Main and Footer is hard to spot, and a type change has to be made in several places. Each list should be declared once, in a form that can be read at a glance. Nothing changes for callers: same names, same types, still no setter, and the same list instance for the object's whole life.

The class exposes three lists, PreliminaryDetails, Main and Footer. Each one is a property whose getter does nothing but return a private field, m_PreliminaryDetails, m_Main or m_Footer, and each field is created by an initializer further down. So every list has two declarations that must agree, and neither says anything the other does not imply. The namespace path makes this worse: it stands once in each property and twice in each field, which is nine times for three lists. The one fact worth noticing, that Main is a T_BH_ListOfOneStringLt_OptionPair_Kelet while the other two are T_BH_ListOfOneString, sits at the far end of very long lines.

The getters carry no logic: no lazy creation, no check, no conversion. That makes a get-only auto-property with an initializer a direct replacement. The type, the name and the creation of the list then stand on one line, and the private fields have no further purpose. It also states the intent more firmly. Today the fields are not readonly, so code inside the class could assign a new list to m_Main even though the comment promises that the same instances are kept. With no setter and no named field, an ordinary method of the class cannot do that any more.

I considered an auto-property with a private setter, filled in a constructor, and I reject it for two reasons. It would allow reassignment inside the class, and it would move the creation of the lists. Initializers in a derived class run before the base constructor, while the derived constructor body runs after it. The class overrides things from T_OneBaseGenericClass, and if that base constructor calls an override that touches the lists, constructor assignment would leave them null at that moment. I do not know that it does so, but an auto-property initializer runs at the same stage as today's field initializer, so the question never arises. I want the comment above the lists to record this, since it is the reason to leave the creation where it is.

For the long names, the namespace that holds both list types is already imported at the top, so bare names might simply work. However, several neighbouring namespaces are imported as well, and if one of them has a type with the same simple name, the compiler would reject the bare name as ambiguous. Aliases that carry the full path avoid this, because an alias takes precedence over types brought in by namespace imports at the same level. They also keep the exact types written down, once each. I give the base class the same treatment, so that the class header is readable too. The existing imports can stay as they are; whether any of them is superfluous is a separate matter.

Take a freshly built object and read Main twice. Under the present lines both reads return the object that the m_Main initializer created, so comparing the two references gives true. Under the new lines both reads return the object that the property's own initializer created, and the comparison again gives true. PreliminaryDetails and Footer still yield two separate T_BH_ListOfOneString objects, so comparing those two with each other gives false before and after.

A second example is the view from outside. Assigning to Footer from a caller does not compile today, because the property has only a getter, and it does not compile afterwards either. Through reflection, CanWrite on that property is false in both cases. The alias exists only within this source file, so the public property type is still the same T_BH_ListOfOneString from BH_Common, and callers that have already been compiled see the same getter signature.

Two things differ underneath. The private field names disappear, which matters only to code that looks them up by reflection; that is improbable, but a quick search for the m_ names across the solution settles it. The other is the language level: auto-property initializers need C# 6 or later. The project probably builds with such a compiler, but the language version setting still has to be checked before this goes in.

The comment over the lists needs a small rewrite. Its promise that Reset and CopyFrom clear and refill the same instances remains, and the point about initialization joins it. The summary that follows the fields, which says that the three lists are emptied in place, stays accurate, since it speaks of the lists and not of the fields behind them.

A test should pin down the identity of the lists rather than the syntax. It builds an object, keeps references to all three lists, checks that none is null and that PreliminaryDetails and Footer are distinct, then calls Reset and checks that each property still returns the reference kept earlier. Doing the same around CopyFrom with a second object covers the other path named in the comment, and should also show that the target does not end up sharing lists with the source. Those checks hold for the present declarations by their documented contract, so they can be written first and kept unchanged.

@@ -9,10 +9,13 @@
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
+using T_OneBaseGenericClass = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass;
+using T_BH_ListOfOneString = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString;
+using T_BH_ListOfOneStringLt_OptionPair_Kelet = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneStringLt_OptionPair_Kelet;
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2
 {
-    public class T_BH_WiseRet_Finalization_ChkBoxInstructions_Kelet : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
+    public class T_BH_WiseRet_Finalization_ChkBoxInstructions_Kelet : T_OneBaseGenericClass
     {
         /// <summary>
         /// Plain int flags, so any integer can be stored; Reset sets each back to 0.
@@ -22,36 +25,15 @@
         public int Lt_IsFooter;
 
         /// <summary>
-        /// The lists are exposed read-only and created with the object. Reset and CopyFrom clear
-        /// and refill these same instances rather than replacing them.
+        /// The lists are get-only and created by their own initializers, so each is in place before
+        /// any constructor body runs, the base class's included. Reset and CopyFrom clear and refill
+        /// these same instances rather than replacing them.
         /// </summary>
-        public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString PreliminaryDetails
-        {
-            get
-            {
-                return this.m_PreliminaryDetails;
-            }
-        }
+        public T_BH_ListOfOneString PreliminaryDetails { get; } = new T_BH_ListOfOneString();
 
-        public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneStringLt_OptionPair_Kelet Main
-        {
-            get
-            {
-                return this.m_Main;
-            }
-        }
+        public T_BH_ListOfOneStringLt_OptionPair_Kelet Main { get; } = new T_BH_ListOfOneStringLt_OptionPair_Kelet();
 
-        public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString Footer
-        {
-            get
-            {
-                return this.m_Footer;
-            }
-        }
-
-        private BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString m_PreliminaryDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
-        private BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneStringLt_OptionPair_Kelet m_Main = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneStringLt_OptionPair_Kelet();
-        private BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString m_Footer = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
+        public T_BH_ListOfOneString Footer { get; } = new T_BH_ListOfOneString();
 
         /// <summary>
         /// Sets the flags to 0 and empties the three lists in place.
